Today the hardware back button always does what the close button does: it runs the option's onClose if one is set, and otherwise closes the popup. A popup can't say "the back button must not dismiss me", for example a reward that has to be collected with the confirm button. It also can't say "close on back even though onClose is set". Each popup should be able to choose close, force-close or ignore for the back button. Ignoring should be able to trigger a hint. Content should be able to change the choice while the popup is open. The default stays as it is.

Right now ShowPopup registers the popup with BackButtonController using a delegate that calls popup.OnClickClose(false). The comment there says the back button closes the popup like the close button, so an option onClose applies here too. With forceClose false, OnClickClose runs option.onClose.Execute() when onClose is set and otherwise calls Close. The back button therefore has exactly one behaviour, and the Option class has nothing that can influence it. The close button can at least be hidden: AttachPopupData switches btnClose on or off from popupData.isUseCloseButton. The back button stays live for every popup.

That leaves two gaps. A popup that hides its close button so the player has to press confirm can still be dismissed with the back button, which skips onConfirm completely. The reverse case also exists. A popup whose onClose does something other than closing, such as asking "are you sure", has no way to tell the back button to close directly. Neither case can be expressed today without leaving the popup's own back button behaviour in place.

I want a per-popup choice between three behaviours. Close is today's behaviour and the default. ForceClose goes straight to closing, even when onClose is set. Ignore leaves the popup open. I'll make this a small enum nested in SimplePopup, next to Option, with a matching field in Option that defaults to Close. Every existing caller builds a fresh Option, passes DefaultOption or passes null, so all of them get Close and behave exactly as they do now. The back button delegate in ShowPopup then calls one new public method, OnClickBackButton, which switches on the current choice. ForceClose calls OnClickClose(true), Ignore does not close, and the default branch calls OnClickClose(false) as before.

For Ignore, a silent back button may feel broken to the player. So I'll add an optional onBackButtonIgnored action to Option, and OnClickBackButton runs it only in the Ignore case. A caller can use it to show a hint such as "tap the button to collect". When the action is null, Ignore simply does nothing.

The popup stays registered with BackButtonController in the Ignore case. I'm not unregistering it, because the popup still owns the back button while it is on screen. Unregistering would probably let the press fall through to whatever is registered underneath, which is the opposite of what Ignore is for. Unregistration still happens only in OnFinished, as before.

I also want content to be able to change the choice while the popup is open, for example to block back only while an animation plays. One option would be to write to popup.option.backButtonAction. That is risky, because ShowPopup falls back to DefaultOption when option is null, and DefaultOption is shared across every later popup shown without an option. UseButtonImage already writes into option, though ShowPopup only passes it the value already there. I won't copy that pattern. Instead the popup keeps its own private currentBackButtonAction, which ShowPopup seeds from option.backButtonAction. A public backButtonAction property reads and writes that field, in the same style as closeButtonEnabled.

The order of seeding matters. ShowPopup sets popup.option and then calls popup.AttachPopupData, which ends with popupData.SetOwner(this). If content adjusts the back button in SetOwner, a value seeded after AttachPopupData would overwrite it. So I'll seed currentBackButtonAction right after popup.option = option and before AttachPopupData. Content that sets the property during SetOwner or later then keeps its value.

The delegate registered with BackButtonController stays an anonymous delegate with no parameters. Only its body changes, to call popup.OnClickBackButton(). That keeps it compatible with whatever delegate type Register expects, which is probably a plain callback given how it is used now. Because the switch reads the property at press time and not at registration time, runtime changes take effect on the next press with no re-registration.

Some things deliberately stay as they are. The auto-close coroutine still calls OnClickClose(false), so autoCloseTime keeps respecting onClose. Hide still goes through OnClickClose(false). OnClickConfirmButton is unchanged. The new setting covers only the back button. The comment in ShowPopup that claims the back button behaves like the close button becomes false in general, so I'll move that explanation into the default branch of OnClickBackButton, where it is still true. I'll also extend the header comment at the top of the class with a sentence about the new choice.

Here is a worked example. Take a popup shown with an Option whose onClose is an EventDelegate that opens a confirmation. Today a back press runs onClose.Execute(), the popup stays open, and nothing reaches Close. With backButtonAction left at Close, the result is identical. With ForceClose, the same press calls OnClickClose(true). That goes to Close, which stops coroutines and plays the tween in reverse, and OnFinished then runs onAfterClose and destroys the window. onClose never runs.

A second example is a reward popup with onConfirm set, the close button hidden and no onClose. Today a back press calls OnClickClose(false), which closes the popup, and onConfirm never fires. With backButtonAction set to Ignore and onBackButtonIgnored set to a hint action, the press runs only the hint, and the popup stays until confirm is pressed. If onBackButtonIgnored is null, the press does nothing at all.

There is an edge case around a close already in progress. Pressing back a second time during the reverse tween under ForceClose reaches Close again, exactly as a second press under Close mode without onClose does today. Close adds the same onFinished delegate and plays reverse again, so this path is not new. Setting the property to Ignore after closing has started does not stop the close, because Close has already run. That matches what a caller would expect.

A test should cover several cases. With the default Option, a back press with onClose set runs onClose and leaves the popup open, and without onClose it closes and destroys the window. ForceClose with onClose set closes without executing onClose. Ignore keeps the popup and runs onBackButtonIgnored exactly once per press, and stays quiet when that action is null. Setting backButtonAction on one popup leaves DefaultOption.backButtonAction at Close, so the next popup shown without an option still closes on back. Finally, a value set from content during SetOwner survives ShowPopup.

@@ -5,7 +5,9 @@
  * Closing plays the scale tween in reverse. When the tween finishes, the popup runs the
  * after-close action, asks the popup scheduler for the next popup when flagged, unregisters the
  * back button and destroys the window. Hide supplies its own after-close action, which replaces
- * option.onAfterClose for that close.
+ * option.onAfterClose for that close. The back button behaves like the close button by default;
+ * Option.backButtonAction can make it close directly or leave the popup open, and the popup's
+ * backButtonAction property can change that while the popup is shown.
  */
 using HedgehogTeam.EasyTouch;
 using Helper;
@@ -39,6 +41,11 @@
 	/// </summary>
 	private bool isHidden;
 	private Action hideAfterClose;
+	/// <summary>
+	/// Copied from option.backButtonAction when the popup is shown. Kept here so that changing it
+	/// at runtime does not touch a shared option such as DefaultOption.
+	/// </summary>
+	private BackButtonAction currentBackButtonAction = BackButtonAction.Close;
 	
 	public class InitData
 	{
@@ -51,6 +58,25 @@
 			this.initPopupData = initPopupData;
 			this.option = option;
 		}
+	}
+	
+	/// <summary>
+	/// What the hardware back button does while the popup is open.
+	/// </summary>
+	public enum BackButtonAction
+	{
+		/// <summary>
+		/// Behaves like the close button: option.onClose runs instead of closing when it is set.
+		/// </summary>
+		Close,
+		/// <summary>
+		/// Closes the popup even when option.onClose is set.
+		/// </summary>
+		ForceClose,
+		/// <summary>
+		/// Leaves the popup open and runs option.onBackButtonIgnored if it is set.
+		/// </summary>
+		Ignore,
 	}
 	
 	public class Option
@@ -66,6 +92,14 @@
 		public float autoCloseTime = 0;
 		public string title = null;
 		public int yOffset = 0;
+		/// <summary>
+		/// What the back button does while the popup is open. Close keeps the close button behaviour.
+		/// </summary>
+		public BackButtonAction backButtonAction = BackButtonAction.Close;
+		/// <summary>
+		/// Runs when the back button is pressed while the popup's back button action is Ignore.
+		/// </summary>
+		public Action onBackButtonIgnored = null;
 		
 		public bool isManagedByPopupScheduler = false;
 	}
@@ -74,6 +108,16 @@
 	{
 		get { return btnClose == null ? false : btnClose.gameObject.activeSelf; }
 		set { if (btnClose != null) btnClose.gameObject.SetActive (value); }
+	}
+
+	/// <summary>
+	/// What the back button does for this popup. Starts as option.backButtonAction and can be
+	/// changed while the popup is open, for example to block the back button during an animation.
+	/// </summary>
+	public BackButtonAction backButtonAction
+	{
+		get { return currentBackButtonAction; }
+		set { currentBackButtonAction = value; }
 	}
 
 	
@@ -112,6 +156,31 @@
 		else
 		{
 			OnClickClose (false);
+		}
+	}
+	
+	/// <summary>
+	/// Handles the back button according to backButtonAction.
+	/// </summary>
+	public void OnClickBackButton ()
+	{
+		switch (currentBackButtonAction)
+		{
+		case BackButtonAction.ForceClose:
+			// Skips option.onClose and closes the popup directly.
+			OnClickClose (true);
+			break;
+		case BackButtonAction.Ignore:
+			// The popup stays open and stays registered with the back button controller.
+			if (option.onBackButtonIgnored != null)
+			{
+				option.onBackButtonIgnored ();
+			}
+			break;
+		default:
+			// Same as the close button, so an option onClose applies here too.
+			OnClickClose (false);
+			break;
 		}
 	}
 	
@@ -252,6 +321,8 @@
 		GameObject windowObject = Util.Instantiate(popupPrefab, UnityEngine.Object.FindObjectOfType<UIRoot>().gameObject);
 		SimplePopup popup = windowObject.GetComponent<SimplePopup>();
 		popup.option = option;
+		// Set before AttachPopupData so content can still change it when it receives its owner.
+		popup.currentBackButtonAction = option.backButtonAction;
 		popup.AttachPopupData (popupData);
 		
 		if (string.IsNullOrEmpty (option.title) == false)
@@ -283,9 +354,8 @@
 		/// </summary>
 		BackButtonController.Inst.Register (popup, delegate
 		{
-			// The back button closes the popup like the close button, so an option onClose applies
-			// here too.
-			popup.OnClickClose (false);
+			// Read at press time, so changes to popup.backButtonAction apply to the next press.
+			popup.OnClickBackButton ();
 		});
 
 
